A wireless keypad's partition assignment goes stale or gets lost when the device's partitions change. The keypad has a handler for partition-change messages, but nothing ever connects it, so an open keypad keeps its old partition list and memory-map bits until the view is shown again. When the saved partition no longer exists, the partition field ends up blank instead of showing "None". Rebuilding the list also depends on the combo re-raising its change to restore the chosen partition's flag. The keypad should follow partition changes while it is alive and always keep a consistent choice.

The view model keeps the keypad's partition choice in two places. One is the `_partition` combo. The other is `Input.Partitions`, a map from partition Id to a flag. `RefreshPartitions` rebuilds both. It first notes whether any flag is true and which key that is. It then replaces `Input.Partitions` with a dictionary holding every partition of the device set to false. Next it swaps the combo items, with "None" at index 0. Finally it selects either the saved partition looked up with `SingleOrDefault` or the first entry.

So after the dictionary swap, every flag is false. The saved partition's flag comes back only if setting `SelectedItem` runs the combo's `ChangeStateAction`, which calls the private `UpdatePartitionContext()`. That is fragile. `RefreshPartitions` runs from `Initialize` and again from `ViewAppearing`. On the second run the combo is probably asked to select the same partition object it already holds. A combo model that skips unchanged selections would then leave every flag false. The memory map would later get an empty partition mask even though the screen still shows a partition.

The second weakness shows when the saved partition has been deleted. The lookup over `_context.ObservableDevice.Partitions` returns null, and the comment says so plainly: the selection becomes null. The combo then shows nothing, although the list it was just given has a "None" entry meant for this case. With a null selection the display and flags do end up "no partition", but the field looks blank rather than saying so.

The third problem is the largest. `PartitionsChanged(PartitionsChangedMessage)` is private, and nothing in the class refers to it. No subscription hands it to the messenger, so it is dead code. The file already imports `MvvmCross.Plugin.Messenger`, and `Remove` already publishes through `_messenger`, so the plumbing is at hand. Without the subscription, a keypad view model that stays alive while partitions are added or removed keeps a stale combo list. Its `Input.Partitions` still names partitions that no longer exist, and nothing rewrites its options param. The state is corrected only on the next `ViewAppearing` or `UpdateContext`.

For `RefreshPartitions`, I resolve the partition to keep before the dictionary is rebuilt. It is the saved Id looked up among the device's current partitions, or null when nothing was selected or the partition is gone. The dictionary is then built with that partition's flag set to true directly, using `ToDictionary(pt => pt.Id, ...)`. That gives the same key type as before and no longer relies on the combo's change action. The selection becomes that partition, or the first combo entry ("None") when it is null. If the change action does run, it clears all flags and sets the same one again, so both paths agree.

Take an example with saved partition 2 and a device with partitions 0 to 3. Today the dictionary is {0..3: false}, and the flag for 2 is true afterwards only if the combo re-raises. With the new lines it is {0: false, 1: false, 2: true, 3: false} either way, and partition 2 is selected. Now take the same keypad after partition 2 is deleted, leaving 0, 1 and 3. Today the flags are all false and the selection is null. With the new lines the flags are all false and "None" is selected. The change action probably fires for that new selection, which also sets `Resync` to 255 exactly as choosing "None" by hand does.

For the subscription, I subscribe in `Initialize`, not in the constructor. `Initialize` is where `Input` gets assigned, and `PartitionsChanged` dereferences `Input`. A message that arrives between construction and initialisation would otherwise hit a null model. The constructor also runs before `Initialize`, so `_messenger` is probably ready by then. I keep the returned `MvxSubscriptionToken` in a field for two reasons. MvvmCross subscriptions are weak by default and die without a held token. The field also stops a second `Initialize` call from subscribing twice.

The subscription also has to end. Once the keypad is removed, its zone index may be reused by another input. A still-live handler would then write this keypad's partition bits into someone else's options param. `Remove` publishes a `RemoveDeviceMessage` with a callback that closes the view model, and that callback runs only when removal actually happens. So I unsubscribe inside the callback, just before `CloseCommand`. Unsubscribing directly in `Remove` would wrongly cut the keypad off if the removal never went ahead.

`PartitionsChanged` also needs a guard. It passes `_context.CurrentContext` straight to the public `UpdatePartitionContext(IDevice, int)`, which reads a `TalrolorInputOptions` param without checking the device. `UpdateContext` refuses anything that is not an `ITalrolorDevice`. Now that the handler really runs, it should follow the same rule: it always refreshes the partition list, but writes to the memory map only for a TALROLOR context. I am not putting the check inside the public `UpdatePartitionContext`, because `UpdateContext` has already checked by the time it calls it.

Other partition code stays as it is. `UpdatePartitionDisplay` reads the device's partitions and the combo selection, so it shows the right thing once the selection is correct. The `_partition` change action, the `Resync` handling and the bit loop in `UpdatePartitionContext(IDevice, int)` keep their behaviour. Callers elsewhere only read `Input`, `GeneralOptionsGroup` and the type itself, and none of that changes. The comments on `PartitionsChanged`, the constructor summary and `RefreshPartitions` need updating: the old claim that a vanished partition yields a null selection becomes false, and the handler is no longer unconditional.

Two edge cases are worth checking. A device with no partitions gives an empty dictionary and leaves "None" selected, as before. Duplicate partition Ids would make `ToDictionary` throw, but the old code had the same dependency, so nothing new fails there.

A test should cover several cases. Running `RefreshPartitions` twice with an unchanged partition set must keep exactly one true flag. Deleting the saved partition must select the "None" entry. Publishing a partitions-changed message after `Initialize` must refresh the combo items and rewrite the options param on a TALROLOR context, but touch nothing on another device. After the removal callback runs, a further message must change nothing.

@@ -68,6 +68,10 @@
         private readonly Application.Core.DataContext.IDataContext _context;
         private readonly IMemoryMapService _memoryMapService;
 
+        // Kept so the weak messenger subscription stays alive and can be ended when the keypad is
+        // removed.
+        private MvxSubscriptionToken _partitionsChangedToken;
+
         /// <summary>
         /// The wireless device number is the zero-based zone index set by UpdateZoneNumber, so
         /// ordering by this key follows zone order.
@@ -98,18 +102,20 @@
             set { }
         }
         /// <summary>
-        /// Rebuilds the partition list from the device's current partitions. It then writes the
-        /// keypad's partition flags into the current context's memory map at the keypad's index.
+        /// Rebuilds the partition list from the device's current partitions. When the current
+        /// context is a TALROLOR device, it then writes the keypad's partition flags into its memory
+        /// map at the keypad's index, following the same rule as UpdateContext.
         /// </summary>
         private void PartitionsChanged(PartitionsChangedMessage obj)
         {
             RefreshPartitions();
-            UpdatePartitionContext(_context.CurrentContext, Input.Id);
-        }
-
-        /// <summary>
-        /// Builds the edit fields once; Initialize fills them from the keypad being edited and
-        /// ViewAppearing fills the zone and partition lists.
+            if (_context.CurrentContext is ITalrolorDevice)
+                UpdatePartitionContext(_context.CurrentContext, Input.Id);
+        }
+
+        /// <summary>
+        /// Builds the edit fields once; Initialize fills them from the keypad being edited and starts
+        /// listening for partition changes, and ViewAppearing fills the zone and partition lists.
         /// </summary>
         public WirelessKeypadViewModel(Application.Core.DataContext.IDataContext context, IMemoryMapService memoryMapService)
         {
@@ -161,6 +167,11 @@
             _name.Hint = input.WirelessDevice.ToString();
             // Restores the saved partition choice in the freshly built partition list.
             RefreshPartitions();
+
+            // Subscribed here rather than in the constructor, because the handler needs Input. The
+            // token check keeps a repeated Initialize from subscribing twice.
+            if (_partitionsChangedToken == null)
+                _partitionsChangedToken = _messenger.Subscribe<PartitionsChangedMessage>(PartitionsChanged);
         }
 
         private void InitializeGroups()
@@ -310,11 +321,17 @@
             bool isPartitionSelected = Input.Partitions.Count(e => e.Value) > 0;
             short savedPartition = Input.Partitions.SingleOrDefault(e => e.Value).Key;
 
-            // Flags are rebuilt from the device's partitions, all set to false, so partitions the
-            // device no longer has are dropped. For example, a saved partition 2 on a device with
-            // partitions 0 to 3 gives {0..3: false}, and partition 2 is selected again below. If
-            // that partition is gone, the selection becomes null.
-            var convolution = _context.ObservableDevice.Partitions.Select(pt => new { key = pt.Id, val = false }).ToDictionary(k => k.key, k => k.val);
+            // The saved partition is kept only while the device still has it. Otherwise the keypad
+            // falls back to "None".
+            var selectedPartition = isPartitionSelected ?
+                _context.ObservableDevice.Partitions.SingleOrDefault(e => e.Id == savedPartition) : null;
+
+            // Flags are rebuilt from the device's partitions, so partitions the device no longer has
+            // are dropped. The kept partition's flag is set here directly instead of relying on the
+            // combo's change action, which may not run when the same partition is selected again.
+            // For example, a saved partition 2 on a device with partitions 0 to 3 gives
+            // {0: false, 1: false, 2: true, 3: false}. If partition 2 is gone, every flag is false.
+            var convolution = _context.ObservableDevice.Partitions.ToDictionary(pt => pt.Id, pt => selectedPartition != null && pt.Id == selectedPartition.Id);
             Input.Partitions = convolution;
 
             var pc = _context.ObservableDevice.Partitions.OrderBy(e => e.Id).Select(e => (object)e).ToList();
@@ -323,8 +340,8 @@
             pc.Insert(0, Resource.None);
 
             _partition.ComboBoxItems = pc;
-            _partition.SelectedItem = isPartitionSelected ?
-                _context.ObservableDevice.Partitions.SingleOrDefault(e => e.Id == savedPartition) : _partition.ComboBoxItems.First();
+            // A missing partition shows the "None" entry rather than an empty selection.
+            _partition.SelectedItem = (object)selectedPartition ?? _partition.ComboBoxItems.First();
             UpdatePartitionDisplay();
         }
 
@@ -353,8 +370,18 @@
 
         public void Remove()
         {
-            // The removal message carries a callback that closes this view model.
-            _messenger.Publish(new RemoveDeviceMessage(this, this, async () => await CloseCommand()));
+            // The removal message carries a callback that closes this view model. It also stops
+            // listening for partition changes, so a removed keypad no longer writes partition bits
+            // at a zone index that another input may take.
+            _messenger.Publish(new RemoveDeviceMessage(this, this, async () =>
+            {
+                if (_partitionsChangedToken != null)
+                {
+                    _messenger.Unsubscribe<PartitionsChangedMessage>(_partitionsChangedToken);
+                    _partitionsChangedToken = null;
+                }
+                await CloseCommand();
+            }));
         }
 
         public void UpdateContext(IDevice device, bool validates = true)
